Daily point rewards dry up. Once a player's total passes the last configured day, the lookup reports no day and zero points, so there is nothing left to earn unless designers keep extending the list by hand. Designers should be able to let the days start over, from the first day or from a later one so that introductory days are played only once. Game code also needs a running count of finished days, because the same day can then come round more than once. Assets that do not ask for repetition must behave exactly as they do now.

The day lookup takes an accumulated total and walks the configured days, subtracting each day's requirement until the remainder fits. With requirements of 10, 20 and 30, a total of 25 lands on day 1 with 15 points, and a total of 60 or more falls out of the loop. At that point GetDayData returns null with day -1 and currentPoints 0, and GetCurrentDayPoints returns 0. The total keeps growing, but it no longer means anything.

The cause is simply that the list is finite and the total is not. A designer can only put the end off by adding entries, and any fixed length is eventually passed by a player who keeps collecting. What is missing is a way to say what happens after the last day, and that belongs with DayPointData, since it owns both the list and the conversion.

I want two settings there. The first, repeatDays, switches repetition on. The second, firstRepeatedDay, is the index to go back to, so a list can open with easy days and then cycle over the rest. Both defaults, false and 0, are also the plain zero values of their types, so an existing asset that has never stored these fields should come up with repetition off. That is the behaviour it has today.

The alternative is to let the loop itself run round the list until the remainder fits. That is shorter to describe, but it takes one step per day ever finished, and it never ends if all the repeated days need 0 points. Folding the total back into the range of a single pass with a division and a remainder avoids both problems, and the existing loops can then stay as they are. So I put the arithmetic in one private helper, WrapPoints, and call it before each walk.

The helper sums the whole list and, separately, the days from firstRepeatedDay on. If the total is below the full sum it comes back untouched. Otherwise I take what lies beyond the full sum, keep its remainder against the repeated sum, and add the points of the days that are played only once. The result is always below the full sum as long as no day has a negative requirement, so the walk that follows must find a day.

Take 85 points with requirements 10, 20 and 30. Today the walk uses up 60 and gives null, day -1 and currentPoints 0. With repetition from day 1, the full sum is 60, the repeated sum is 50 and the excess is 25, so the total acts like 10 plus 25, which is 35. The walk subtracts 10, then 20, and stops at day 2 with 5 points. Counting by hand agrees: 60 for the first pass, 20 for the second visit to day 1, and 5 into day 2.

The boundary matters too. At exactly 60 points the excess is 0, so with the same settings the total acts like 10, and the result is day 1 with 0 points. That is the right moment for the new pass to begin, because a day's requirement is already met when the remainder equals it: the comparison in the walk is strictly less than. At 59 points nothing is folded and the player is on day 2 with 29 points, with or without repetition.

The out parameter day stays an index into dayDataList on every pass. I considered letting it keep rising past the end of the list, but any code that uses it to pick an entry would then go out of range as soon as a designer ticked the setting. The cost is that day 1 of the first pass and day 1 of the second look alike, which is a trap for anything that remembers which rewards it has handed out.

That is why a separate GetCompletedDayCount is needed. It adds the days covered by folding to the days finished in the current pass. For 85 points with repetition from day 1, one fold over two repeated days gives 2, and the walk finishes two more, so the answer is 4. Without repetition, 25 points give 1 and anything from 60 up gives 3. It never falls as the total rises, provided requirements are not negative, so comparing it before and after a gain shows how many days were finished.

Odd settings should not break the lookup. The helper compares each index with firstRepeatedDay instead of starting a loop there, so a negative value repeats the whole list and never reads outside it. A value past the end leaves a repeated sum of 0, and so does a tail made only of days needing 0 points. In those cases I return the total as it is, which avoids dividing by zero and leaves the old end-of-list result in place. An empty list ends up the same way.

The existing signatures and public fields do not change, so present callers still compile. I know that the quest manager and the game data hold a reference to this asset and read the quest lists and procedural settings from it, and none of that is affected. Code that pays the daily rewards probably remembers a day index somewhere; before anyone switches repetition on in a real asset, that still has to be checked and probably moved to the running count. The comments on both lookups need to mention repetition, since their flat statements about totals past every day are no longer true in general.

A test should first pin the unchanged side: with defaults, 25 gives day 1 and 15 points, and 60 and 85 give null, -1 and 0. With repetition from day 1 it should check 59, 60 and 85 through both lookups, and the count at each, which is 2, 3 and 4. Repetition from day 0 deserves a case, with 60 giving day 0 and 0 points. Finally, a firstRepeatedDay of 3 on this three-day list should still return null at 60 points without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the quest configuration in one asset: story quest roots with their triggers, achievement
  * level chains, event quests, procedural quest settings and daily point rewards. DayPointData
- * converts an accumulated point total into the current day and the points earned within it.
+ * converts an accumulated point total into the current day and the points earned within it, and
+ * can start over from a chosen day once every day is finished.
  */
 using System.Collections.Generic;
 
@@ -66,15 +67,30 @@
         public List<DayData> dayDataList = null;
 
         /// <summary>
+        /// When set, the days from firstRepeatedDay to the end of the list start over each time the
+        /// last one is finished. When not set, the list is walked once and then runs out.
+        /// </summary>
+        public bool repeatDays = false;
+
+        /// <summary>
+        /// Index in dayDataList of the day to go back to; earlier days are played only once. An
+        /// index past the end leaves nothing to repeat.
+        /// </summary>
+        public int firstRepeatedDay = 0;
+
+        /// <summary>
         /// Walks the days, subtracting each day's points until the remainder falls below a day's
         /// requirement. With dayPoints 10, 20, 30 and 25 points: day 0 fails since 25 is not below
         /// 10, leaving 15, which is below 20, so day is 1 and currentPoints is 15. At 60 points or
-        /// more it returns null with day -1 and currentPoints 0.
+        /// more it returns null with day -1 and currentPoints 0, unless the days repeat: repeating
+        /// from day 1, 85 points act like 35, so day is 2 and currentPoints is 5. On every pass day
+        /// is an index into dayDataList.
         /// </summary>
         public DayData GetDayData(int points, out int day, out int currentPoints)
         {
             day = -1;
             currentPoints = 0;
+            points = WrapPoints(points, out _);
             for (int iDay = 0; iDay < dayDataList.Count; ++iDay)
             {
                 // A day needing 0 points can never match here, so it is always passed over.
@@ -90,11 +106,29 @@
         }
 
         /// <summary>
+        /// Number of days finished with the given total, counting a repeated day every time. Unlike
+        /// the day index it tells the passes over the list apart. With dayPoints 10, 20, 30 it is 1
+        /// at 25 points and 3 at 60; at 85 points it is 4 when repeating from day 1, otherwise 3.
+        /// </summary>
+        public int GetCompletedDayCount(int points)
+        {
+            points = WrapPoints(points, out int wrappedDays);
+            int completedDays = 0;
+            while (completedDays < dayDataList.Count && points >= dayDataList[completedDays].dayPoints)
+            {
+                points -= dayDataList[completedDays].dayPoints;
+                ++completedDays;
+            }
+            return wrappedDays + completedDays;
+        }
+
+        /// <summary>
         /// Same walk as GetDayData, returning only the remainder; 25 points with 10, 20, 30 gives
-        /// 15, and a total past every day gives 0.
+        /// 15, and a total past every day gives 0 unless the days repeat.
         /// </summary>
         public int GetCurrentDayPoints(int points)
         {
+            points = WrapPoints(points, out _);
             for (int iDay = 0; iDay < dayDataList.Count; ++iDay)
             {
                 if (points < dayDataList[iDay].dayPoints)
@@ -105,6 +139,42 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Folds a total past the last day back into a single pass over the list. wrappedDays is the
+        /// number of finished days that the folding leaves out of the returned total.
+        /// </summary>
+        private int WrapPoints(int points, out int wrappedDays)
+        {
+            wrappedDays = 0;
+            if (!repeatDays)
+            {
+                return points;
+            }
+
+            int totalPoints = 0;
+            int repeatPoints = 0;
+            int repeatDayCount = 0;
+            for (int iDay = 0; iDay < dayDataList.Count; ++iDay)
+            {
+                totalPoints += dayDataList[iDay].dayPoints;
+                if (iDay >= firstRepeatedDay)
+                {
+                    repeatPoints += dayDataList[iDay].dayPoints;
+                    ++repeatDayCount;
+                }
+            }
+
+            // Without points in the repeated days there is nothing to fold the total into.
+            if (points < totalPoints || repeatPoints <= 0)
+            {
+                return points;
+            }
+
+            int extraPoints = points - totalPoints;
+            wrappedDays = (extraPoints / repeatPoints + 1) * repeatDayCount;
+            return totalPoints - repeatPoints + extraPoints % repeatPoints;
+        }
     }
 
     public List<SimpleQuestAsset> eventQuests = null;
